The landing burst is fixed in code at 300 particles per second for three physics steps, a start speed of three times the horizontal speed, and a trickle of 5 per second. A scene or designer cannot tune the landing effect without editing the script. These values should be adjustable per instance, and the current look should stay the default.

Today groundLandTrigger sets the ground system's rateOverTime to 300 and sets startSpeed to xVel*3. It then waits three WaitForFixedUpdate steps and drops the rate to 5, which lasts until stopParticles zeroes it. Every number in that sequence is a literal inside the coroutine. The only way to get a softer or longer landing puff is to edit the method. The component is added from setup code with AddComponent, so the natural place for per-scene tuning is its own public fields. Those show in the inspector and can be set right after AddComponent.

I will add four public fields next to the other state: landBurstRate, landBurstSteps, landSpeedScale and landTrickleRate. Their defaults are 300f, 3, 3f and 5f. The coroutine reads them in place of the literals. I am leaving the wall-slide rate of 100 alone. This change is about the landing effect only, and its caller passes nothing extra, so the call PlayerController makes with Mathf.Abs(velocity.x) and the edge colour keeps working unchanged. An alternative would be extra coroutine parameters with defaults. That would push tuning into the controller, which has no business knowing particle numbers, so fields on the emitter fit better.

For the edge cases, a landBurstSteps of 0 or less skips the wait loop, and the trickle rate applies in the same frame. That is a sensible "no burst" setting and needs no guard. A landTrickleRate of 0 makes the burst end cleanly without a lingering trickle. The material swap through getMaterialFromString and the stopParticles behaviour do not change. The comment above the coroutine describes the literal numbers, so I will rewrite it in terms of the fields and keep the worked example for the defaults.

Here is an example. With the defaults, a landing at xVel 2 gives startSpeed 6, 300 per second for three fixed steps, then 5 per second, the same as now. With landSpeedScale set to 1.5 and landBurstSteps set to 6, the same landing gives startSpeed 3 and keeps the 300 rate for six fixed steps before trickling. A test should check that the default fields reproduce 300/3/6/5 exactly, and that changed fields flow through to rateOverTime and startSpeed.

@@ -20,6 +20,13 @@
 	ParticleSystem groundLandParticles;
 
 	bool followPlayer = false;
+
+	// Landing burst tuning. Defaults give the original 300 per second burst for three physics
+	// steps, a start speed of 3 times xVel, then a trickle of 5 per second.
+	public float landBurstRate = 300f;
+	public int landBurstSteps = 3;
+	public float landSpeedScale = 3f;
+	public float landTrickleRate = 5f;
 
 	// Use this for initialization
 	void Start () {
@@ -100,18 +107,19 @@
 
     //GROUND LAND PARTICLES CONTROL
 	public IEnumerator groundLandTrigger(float xVel, string edgeColor){
-		// Bursts at 300 per second for three physics steps with a start speed of 3 times xVel, so
-		// 2 gives 6. It then trickles at 5 per second until stopParticles.
+		// Bursts at landBurstRate per second for landBurstSteps physics steps with a start speed of
+		// landSpeedScale times xVel (defaults 300, 3 and 3, so xVel 2 gives 6). It then trickles at
+		// landTrickleRate per second (default 5) until stopParticles.
 		ParticleSystem.EmissionModule partsEmission = groundLandParticles.emission;
         
-        partsEmission.rateOverTime = new ParticleSystem.MinMaxCurve(300f);
+        partsEmission.rateOverTime = new ParticleSystem.MinMaxCurve(landBurstRate);
         groundLandParticles.GetComponent<Renderer>().material = getMaterialFromString(edgeColor);
         ParticleSystem.MainModule mainMod = groundLandParticles.main;
-		mainMod.startSpeed = xVel*3;
-		for(int i=0;i<3;i++){
+		mainMod.startSpeed = xVel*landSpeedScale;
+		for(int i=0;i<landBurstSteps;i++){
 			yield return new WaitForFixedUpdate();
 		}
-		partsEmission.rateOverTime = new ParticleSystem.MinMaxCurve(5);
+		partsEmission.rateOverTime = new ParticleSystem.MinMaxCurve(landTrickleRate);
 	}
 
     public void stopParticles(){
